The report's sentence about the recommended bearing capacity quotes a calculated value, or says that the calculated value is used, but never says which calculation it comes from. The ceiling is the lowest of the soil, rock and pressuremeter results and of every pressuremeter profile, so a reader who wants to check the figure has to compare them all by hand. Whenever that sentence is produced, it should also name the governing calculation, or all of them when several share the lowest value, with profiles given by their position. The ceiling itself must not change.

The ceiling is the lowest positive figure among several independent calculations. Tavan collects the soil value, the pressuremeter result, the rock result and each profile's DesignResistance into a list of bare decimals, then returns the minimum. At that point the origin of the figure is lost: the list holds numbers only, so nothing after it can say whether rock or soil set the limit.

That loss shows up in Cumle. It asks Tavan for a number and builds its sentences around it: one for a rejected proposal, one for a proposal equal to the calculation, and one for a lower proposal. All three lean on "the calculated value" without identifying it. For a report that documents an engineering decision this is a real gap, because the first question a checker asks about a limiting capacity is which calculation limits it.

The cause sits in the candidate collection, so that is where I want to solve it. Each candidate should carry a name next to its value, and the minimum should come back together with the name. I put this in BelirleyiciHesap, which returns a value and a name as a tuple, and Tavan becomes a thin reading of its value. The rule for what counts as a candidate then still exists once, which matters in a class whose summary calls itself the single place for this decision.

The tempting alternative is to leave Tavan alone and have Cumle work out the name afterwards by comparing the ceiling with the project's results one by one. That would repeat the candidate list in a second place, and the two lists would drift apart as soon as someone adds a new kind of calculation to one of them. The report would then quote a ceiling and name the wrong source, or no source, which is worse than staying silent.

I also consider putting the name into the message of the proposal check. Denetle receives only two decimals here, and the form passes it a ceiling it has already taken from Tavan, so it has no way to know the origin without a wider signature. A rejected proposal also isn't always one that is too high, and a name placed only in the over-the-ceiling message would be missing in other rejections. Adding it to the closing part of the rejection sentence covers every rejection, and the check stays as it is.

Ties need a decision. The overall pressuremeter result is probably often equal to the result of one of its profiles, so two candidates sharing the minimum is an ordinary case and not a curiosity. Naming only the first would give "presiyometre hesabı" and hide the more useful fact of which profile is responsible. I therefore name every candidate whose value equals the minimum, in the order in which they are collected, separated by commas. The comparison is exact decimal equality, since a result that is slightly higher does not set the ceiling.

Profiles are named by number. They may well have a title of their own, but I can't rely on that from this code, while the position in the list is certain. The counter starts at 1 and advances for every profile, including one without a positive result. If it counted only calculated profiles, a project whose first profile is still empty would call its second profile number 1 and send the reader to the wrong place.

Take a soil value of 25, a pressuremeter result of 18, a rock result of 30, and two profiles at 18 and 22. Under the present lines Tavan returns 18, and with an accepted proposal of 15 the sentence opens with "HESAPLANAN tasarım taşıma gücü 18 t/m²'dir." Under the new lines the ceiling is still 18, and the opening becomes "HESAPLANAN tasarım taşıma gücü 18 t/m²'dir (belirleyici hesap: presiyometre hesabı, 1 numaralı presiyometre profili)." What follows, the engineer's value and the percentage, reads as it does now.

A second input shows the simple case: soil 25, rock 18, no positive pressuremeter result and no profiles. The ceiling is 18 both before and after. If the engineer proposes exactly 18, the present sentence says the recommended value is 18 t/m² and equals the calculated design resistance. The new one ends with "aynıdır (belirleyici hesap: kaya taşıma gücü hesabı)." A single candidate is named in the same way, so a reader never has to guess whether a missing name means something.

The empty cases must stay quiet. For a null project, and for one where no candidate is positive, the value is 0 and the name is an empty string. Cumle returns an empty string as soon as the ceiling is not above 0, so a sentence with empty parentheses can't arise: a positive ceiling always comes from at least one candidate, and every candidate is added with a fixed or numbered name. The comment there explains why the project is known to be non-null by crediting Tavan, and since Cumle now reads BelirleyiciHesap directly, that comment has to follow.

For callers, both Tavan signatures stay and return the same minimum over the same candidates with the same filter on non-positive values. The form that reads Tavan(_project) before checking a proposal therefore gets the same number. The report fills its |snc_oneri| placeholder from Cumle with an explicitly passed soil value, and that text is the one visible difference, which is the purpose of the change. If the report template has a tight cell for it, the longer sentence should be checked there.

I make BelirleyiciHesap public and give it the same pair of forms as its neighbours, one reading the soil value from the project and one taking it from outside. The report needs the second form, because the soil value it passes may differ from the stored one and the name must describe the same set of candidates as the number. The first lets a screen show the governing calculation next to the ceiling later without computing anything itself. A tuple is enough for two fields that are always read together.

Tests should pin the name as well as the value. I would cover each kind of candidate as the lowest one, a tie between the pressuremeter result and a profile with both names in order, and a governing second profile behind an uncalculated first one, which must be called number 2. Two more belong with them: a project with no positive result gives 0 and an empty name, and each of the three sentences contains the governing name exactly once. One assertion that Tavan equals the value from BelirleyiciHesap for the same input guards the shared rule.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Taşıma gücü KARARI — "Alınması önerilen taşıma gücü" — verinin bulunduğu TEK yer.
 /// Hesaplanan değerlerden bir tavan türetir, mühendisin önerisini bu tavana göre denetler
-/// ve rapor için değer ile karar cümlesini üretir.
+/// ve rapor için değer ile karar cümlesini üretir. Karar cümlesi tavanı hangi hesabın
+/// belirlediğini de söyler.
 /// </summary>
 public static class OnerilenTasimaGucu
 {
@@ -16,29 +17,56 @@
     ///
     /// <para>Adaylar: hesaplanan zemin taşıma gücü (<c>DesignResistance</c>), kaya taşıma gücü,
     /// presiyometre hesabı ve presiyometre profillerinin her biri.</para>
+    ///
+    /// <para>Tavanı bunlardan hangisinin belirlediğini <c>BelirleyiciHesap</c> verir.</para>
     /// </summary>
     public static decimal Tavan(ProjectData? project) => Tavan(project, project?.BearingCapacity.DesignResistance ?? 0m);
 
     /// <summary>
     /// Zemin değeri dışarıdan verilerek tavanı hesaplar.
     /// </summary>
-    public static decimal Tavan(ProjectData? project, decimal zeminQt)
+    public static decimal Tavan(ProjectData? project, decimal zeminQt) => BelirleyiciHesap(project, zeminQt).Deger;
+
+    /// <summary>
+    /// Tavanın değeri ve onu belirleyen hesabın adı. Hesaplanmış değer yoksa değer 0, ad boştur.
+    /// </summary>
+    public static (decimal Deger, string Ad) BelirleyiciHesap(ProjectData? project) => BelirleyiciHesap(project, project?.BearingCapacity.DesignResistance ?? 0m);
+
+    /// <summary>
+    /// Zemin değeri dışarıdan verilerek tavanı ve onu belirleyen hesabı bulur.
+    ///
+    /// <para>En düşük değeri birden çok hesap veriyorsa hepsinin adı virgülle ayrılarak yazılır.
+    /// Presiyometre profilleri listedeki sıra numarasıyla (1'den başlar) anılır.</para>
+    /// </summary>
+    public static (decimal Deger, string Ad) BelirleyiciHesap(ProjectData? project, decimal zeminQt)
     {
-        if (project is null) return 0m;
+        if (project is null) return (0m, string.Empty);
 
-        var adaylar = new List<decimal>();
+        var adaylar = new List<(decimal Deger, string Ad)>();
         // Non-positive values are skipped, so a result that was never calculated cannot become the
         // minimum.
-        void Ekle(decimal q) { if (q > 0m) adaylar.Add(q); }
+        void Ekle(decimal q, string ad) { if (q > 0m) adaylar.Add((q, ad)); }
 
-        Ekle(zeminQt);
-        Ekle(project.Pressuremeter.DesignResistance);
-        Ekle(project.RockBearing.DesignResistance);
-        foreach (var profile in project.Pressuremeter.Profiles) Ekle(profile.DesignResistance);
+        Ekle(zeminQt, "zemin taşıma gücü hesabı");
+        Ekle(project.Pressuremeter.DesignResistance, "presiyometre hesabı");
+        Ekle(project.RockBearing.DesignResistance, "kaya taşıma gücü hesabı");
 
-        // Example: candidates 25, 18 and 30 give a ceiling of 18; with no positive candidate the
-        // result is 0, which means "nothing calculated".
-        return adaylar.Count == 0 ? 0m : adaylar.Min();
+        // Every profile is counted, calculated or not, so the number matches its place in the list.
+        var sira = 0;
+        foreach (var profile in project.Pressuremeter.Profiles)
+        {
+            sira++;
+            Ekle(profile.DesignResistance, $"{sira} numaralı presiyometre profili");
+        }
+
+        // With no positive candidate the result is 0, which means "nothing calculated".
+        if (adaylar.Count == 0) return (0m, string.Empty);
+
+        // Example: soil 25, pressuremeter 18 and rock 30 give a ceiling of 18, set by the
+        // pressuremeter; a first profile that is also 18 is named after it.
+        var tavan = adaylar.Min(aday => aday.Deger);
+        var belirleyenler = adaylar.Where(aday => aday.Deger == tavan).Select(aday => aday.Ad);
+        return (tavan, string.Join(", ", belirleyenler));
     }
 
     /// <summary>
@@ -90,15 +118,16 @@
     }
 
     /// <summary>
-    /// Rapor bölümündeki MÜHENDİS karar cümlesi.
+    /// Rapor bölümündeki MÜHENDİS karar cümlesi. Boş değilse tavanı belirleyen hesabı da
+    /// adıyla söyler.
     /// </summary>
     public static string Cumle(ProjectData? project) => Cumle(project, project?.BearingCapacity.DesignResistance ?? 0m);
 
     public static string Cumle(ProjectData? project, decimal zeminQt)
     {
         var tr = CultureInfo.CurrentCulture;
-        var tavan = Tavan(project, zeminQt);
-        // Tavan returns 0 for a null project, so past this line the project is known to be
+        var (tavan, belirleyici) = BelirleyiciHesap(project, zeminQt);
+        // BelirleyiciHesap gives 0 for a null project, so past this line the project is known to be
         // non-null.
         if (tavan <= 0m) return string.Empty;
 
@@ -108,12 +137,14 @@
 
         // Reddedilen öneri — raporda hesaplanan değer kullanılır.
         if (!sonuc.Kabul)
-            return $"Müellifin önerdiği taşıma gücü değeri KABUL EDİLMEDİ ({sonuc.Mesaj}) — raporda hesaplanan değer kullanılmıştır.";
+            return $"Müellifin önerdiği taşıma gücü değeri KABUL EDİLMEDİ ({sonuc.Mesaj}) — raporda hesaplanan değer " +
+                $"kullanılmıştır (belirleyici hesap: {belirleyici}).";
 
         var fark = tavan - sonuc.Deger;
         // A difference within the same 0.0005 slack is reported as equal to the calculation.
         if (fark <= 0.0005m)
-            return $"Alınması önerilen taşıma gücü {sonuc.Deger.ToString("0.##", tr)} t/m²'dir; hesaplanan tasarım dayanımıyla aynıdır.";
+            return $"Alınması önerilen taşıma gücü {sonuc.Deger.ToString("0.##", tr)} t/m²'dir; hesaplanan tasarım " +
+                $"dayanımıyla aynıdır (belirleyici hesap: {belirleyici}).";
 
         // Example: a ceiling of 20 and an accepted 15 give a difference of 5, which is 25% lower.
         var yuzde = tavan > 0m ? (fark / tavan) * 100m : 0m;
@@ -122,7 +153,8 @@
             : " Gerekçe: " + carpisim.OneriGerekce.Trim();
 
         return
-            $"HESAPLANAN tasarım taşıma gücü {tavan.ToString("0.##", tr)} t/m²'dir. " +
+            $"HESAPLANAN tasarım taşıma gücü {tavan.ToString("0.##", tr)} t/m²'dir " +
+            $"(belirleyici hesap: {belirleyici}). " +
             $"MÜELLİF, alınması önerilen değeri {sonuc.Deger.ToString("0.##", tr)} t/m² olarak " +
             $"belirlemiştir (%{yuzde.ToString("0.#", tr)} daha düşük). " +
             "Bu bir mühendislik kararıdır; taşıma gücü hesabı değişmemiştir." + gerekce;
